The game does nothing when the SDK reports a successful logout or a finished real-name registration, and it still counts the old player as logged in after an account switch that ends at the login page. Both ways of signing out should forget the stored account, hide the float button, restart from the Logo scene and ask for a login. A stray logout reply with nobody logged in should change nothing. A completed registration should lead to a fresh anti-addiction check, without sending the player back to registration if the record is still missing. Other switch results stay as they are.

The reply handler picks a branch by the reply's type, and the comment beside the type constants states the gap outright: there are branches for INIT, LOGIN, SWITCH_ACCOUNT, PAYMENT, EXIT and ANTI_ADDICTION, and every other type gets only the generic code checks. LOGOUT and REAL_NAME_REGISTER both have constants, and both have an action method that asks the SDK for the operation. The game can therefore start these two operations but never reacts when they succeed.

The logout half is made worse by the login flag. The comment on isLogin says that nothing in the class sets it back to false. The login scene tests !UnionSDKCallBackClz.isLogin, so once anyone has logged in, that test fails for the rest of the process, even after the account is gone. LogoScene.bLogined and the Uiid on the network manager are also set at login, and the switch branch leaves them alone too.

The switch branch shows the same fault from another side. With SWITCH_ACCOUNT_SUCCESS_TO_LOGIN it logs a message telling the game to go to the channel's login page by itself, then calls ResetGame and nothing more. Take a player with uid u1 who switches this way. Under the present lines the game reloads with isLogin still true and bLogined still true, and nothing in that branch opens a login. Under the new lines isLogin and bLogined are false, the stored uid is empty, the game reloads and UnionSDKPlugin.Login runs.

I don't want the same treatment for the other two switch codes. The message for SWITCH_ACCOUNT_SUCCESS_AND_LOGIN says the channel moves to its login page on its own, and the one for SUCCESS talks about jumping straight to role selection. In either case a new identity may already be stored, or a login may already be under way. Clearing there could wipe the new account, and opening a login could put two on screen at once. Those codes keep their plain ResetGame call, and only the code that leaves the login to the game gets the new behaviour.

Logout and that one switch code end in the same state, so a single method, ReturnToLogin, serves both. It sets both login flags to false and empties the uid and token. The network manager's Uiid is cleared before ResetGame, because the reset destroys that manager and touching it afterwards would mean relying on whatever its Instance accessor does at that moment. I leave ZalrarelCore.isChannelSDK alone: it holds a channel id, the next successful login overwrites it, and I have no known neutral value to put there.

ReturnToLogin has to start the login itself. At launch the login probably follows from the INIT reply, but the callback object should survive the reload, so its start-up step does not run again and no second INIT reply should come. Clearing the flags and hoping a scene notices would be the smaller change, but if the Logo scene waits on bLogined it could sit there forever. Calling UnionSDKPlugin.Login right after the reset avoids that dependency. Whether the login scene also opens a login when isLogin is false still has to be checked on a device, because two requests could then overlap.

The float button needs attention too. It is a logged-in control, and leaving it on screen after a logout gives the player account functions with no account behind them. The bridge exposes hasCloseFloatButton for channels that lack the feature, so I ask that first and only then call doCloseFloatButton. Without the question, a channel that cannot hide the button would probably answer with an unsupported or failed reply for no benefit. A later login should bring the button back, which is worth confirming in the same device check.

Some channels may send more than one reply for a single action, for instance a switch reply and then a LOGOUT reply. Without a guard, the second would reset the game again and open a second login over the first. OnLogoutReply therefore acts only while isLogin is true. If the switch reply comes first, it sets the flag to false, and the LOGOUT reply that follows only logs a message. The same check makes a stray logout harmless when nobody has logged in.

The reverse order is covered as well. If LOGOUT arrives first, the switch reply to the login page finds isLogin false and falls back to the plain ResetGame it performs today, without a second login request. What I cannot rule out from this code is a channel that delivers a LOGOUT for the old account after the LOGIN for the new one. That would sign the new player out, and the logout reply offers nothing I could safely use to tell the two apart, so it belongs on the list of things to check per channel.

The real-name half concerns ANTI_ADDICTION_NO_DATA. Today that code calls doRealNameRegister, and the reply to the registration is then dropped. A player who registers as underage should get the notice whose confirmation leaves the game, as the comment on ShowDlg with true explains, but within that login nothing asks again. The fix is to call doAntiAddiction when REAL_NAME_REGISTER reports SUCCESS, so that the freshly recorded age goes through the same branch as any other answer.

Asking again creates a loop if the SDK is slow to see the new record. The query answers NO_DATA, registration opens, it succeeds, the query answers NO_DATA again, and the player is sent round once more. The flag realNameRegistered breaks this at the NO_DATA step: once a registration has succeeded, a further NO_DATA is only logged. I prefer stopping there to refusing the repeat query, because a player who registers again later still gets a fresh check.

That flag must not outlive the player it describes. It is reset just before the login-time doAntiAddiction call, so each account starts with its own chance to register. Resetting it before the query rather than after means that an answer, however quickly it arrives, never sees the previous player's value. It is an instance field, since only the callback object reads it, while isLogin stays public and static because the login scene reads it.

I move the switch and anti-addiction bodies into OnSwitchAccountReply and OnAntiAddictionReply, beside the two new handlers, because both gain a decision and the dispatch is already a long chain. None of the handlers returns anything to the dispatcher, so a cancelled switch or logout still reaches the cancel check after the type branches, as it does now. The texts of the two dialogs and their true and false arguments are unchanged. The comments on the constants, on isLogin and on the real-name action all describe the old limits, so they change with the code.

Tests should feed replies through the handler with the bridge and the managers faked. The main cases are LOGOUT with SUCCESS while logged in, which should give one reset, one login request, an empty uid and isLogin false; the same reply again, which should do nothing; the switch to the login page in both orders with LOGOUT; and the other two switch codes, which should leave the uid intact. For real names, the sequence NO_DATA, registration SUCCESS, NO_DATA should open registration exactly once, and ending it with ANTI_ADDICTION_UNDERAGE instead should show the dialog that exits the game.

@@ -196,6 +196,8 @@
             {
 
                 unionSDKClass.CallStatic("setCurrentActivity", activity);
+                // A LOGOUT reply with SUCCESS makes the callback handler forget the account, reset
+                // the game and open the login again.
                 unionSDK.Call("doLogout", activity);
             }
         }
@@ -374,7 +376,8 @@
 
                 unionSDKClass.CallStatic("setCurrentActivity", activity);
                 // The callback handler also calls this on its own when an anti-addiction query
-                // reports no real-name data for the user.
+                // reports no real-name data, unless a registration has already succeeded since the
+                // last login. A successful reply starts the anti-addiction query again.
                 unionSDK.Call("doRealNameRegister", activity);
             }
         }
@@ -637,10 +640,16 @@
 	public static event ChangeModeMethods ChangeModeEvent;
 	
 	/// <summary>
-	/// Set to true on a guest login or a full login success; nothing in this class sets it back to
-	/// false.
+	/// Set to true on a guest login or a full login success, and back to false when a logout or a
+	/// switch to the login page ends the session.
 	/// </summary>
 	public static bool isLogin = false;
+	
+	/// <summary>
+	/// True once a real-name registration has succeeded since the last login. It keeps a record
+	/// that is still missing afterwards from opening the registration over and over.
+	/// </summary>
+	private bool realNameRegistered = false;
 	
 	/// <summary>
 	/// Destroys the persistent managers, the sound object and the object named Black, then loads
@@ -756,19 +765,11 @@
 		}
 		//切换账号
 		else if (type == UnionSDKConstants.SWITCH_ACCOUNT) {
-			// Each of the three handled switch codes resets the game to the Logo scene; any other
-			// code falls through to the final CANCEL check.
-			if (code == UnionSDKStatusCode.SWITCH_ACCOUNT_SUCCESS_TO_LOGIN) {
-				Debug.Log ("切换账号功能调用成功, 请自行退出到渠道登录页");
-				ResetGame ();
-			} else if (code == UnionSDKStatusCode.SWITCH_ACCOUNT_SUCCESS_AND_LOGIN) {
-				Debug.Log ("切换账号功能调用成功, 并由渠道自行转入到登陆页, 在登录之前无需切换到游戏角色选择页");
-				ResetGame ();
-			} else if (code == UnionSDKStatusCode.SUCCESS) {
-				//如果渠道返回的是切换成功
-				Debug.Log ("直接跳入角色选择页");
-				ResetGame ();
-			}
+			OnSwitchAccountReply (code);
+		}
+		//登出回调
+		else if (type == UnionSDKConstants.LOGOUT) {
+			OnLogoutReply (code);
 		}
 		//支付回调
 		else if (type == UnionSDKConstants.PAYMENT) {
@@ -807,23 +808,11 @@
 		}
 		//实名制防沉迷
 		else if (type == UnionSDKConstants.ANTI_ADDICTION) {
-			// With no real-name data on record, real-name registration starts at once; underage
-			// and adult users get a dialog instead.
-			if (code == UnionSDKStatusCode.ANTI_ADDICTION_NO_DATA) {
-				Debug.Log ("暂无此用户实名数据, 建议调用实名注册");
-				UnionSDK.doRealNameRegister ();
-			} else if (code == UnionSDKStatusCode.ANTI_ADDICTION_UNDERAGE) {
-				Debug.Log ("此用户为未成年, 建议游戏根据自己业务规则采取防沉迷策略!");
-				// Passing true makes the dialog's callback call GameStateManager.ExitGame(true),
-				// so an underage user leaves the game after confirming; adults only see the
-				// notice.
-				ShowDlg ("请不要长时间的沉迷游戏 合理利用课余时间", true);
-			} else if (code == UnionSDKStatusCode.ANTI_ADDICTION_ADULT) {
-				Debug.Log ("此用户已成年, 建议适当提醒用户");
-				ShowDlg ("适度游戏益脑 沉迷游戏伤身 合理安排时间 享受健康生活!", false);
-			} else if (code == UnionSDKStatusCode.SUCCESS) {
-				Debug.Log ("UnionSDKStatusCode.SUCCESS...");
-			}
+			OnAntiAddictionReply (code);
+		}
+		//实名注册回调
+		else if (type == UnionSDKConstants.REAL_NAME_REGISTER) {
+			OnRealNameRegisterReply (code);
 		}
 		//操作取消
 		if (code == UnionSDKStatusCode.CANCEL) {
@@ -867,6 +856,8 @@
 	{
 		Debug.Log (".....................................Uid=" + Uid + "  channelId=" + channelId + ".....................................");
 		Debug.Log(".....................................加载防沉迷 begin.......................................................");
+		// Every login starts with its own chance to register, whatever the previous player did.
+		realNameRegistered = false;
 		UnionSDK.doAntiAddiction();
 		Debug.Log(".....................................加载防沉迷 end.......................................................");
 		LogoScene.bLogined = true;
@@ -877,6 +868,102 @@
 		Android_Core.token = string.Empty;
 		// isChannelSDK is assigned the integer channel id from the login data.
 		ZalrarelCore.isChannelSDK = channelId;
+	}
+	
+	/// <summary>
+	/// Forgets the stored account, reloads the game from the Logo scene and opens the login. This
+	/// object survives the reload and does not run doInit again, so the login is started here.
+	/// </summary>
+	private void ReturnToLogin ()
+	{
+		isLogin = false;
+		LogoScene.bLogined = false;
+		// Cleared before ResetGame, which destroys the network manager.
+		NetworkManager.Instance.Uiid = string.Empty;
+		Android_Core.uuid = string.Empty;
+		Android_Core.token = string.Empty;
+		if (UnionSDK.hasCloseFloatButton ()) {
+			UnionSDK.doCloseFloatButton ();
+		}
+		ResetGame ();
+		UnionSDKPlugin.Login ();
+	}
+	
+	/// <summary>
+	/// Each of the three handled codes resets the game to the Logo scene. Only the first leaves the
+	/// login to the game; after the other two a new account may already be stored, so it is kept.
+	/// </summary>
+	private void OnSwitchAccountReply (int code)
+	{
+		if (code == UnionSDKStatusCode.SWITCH_ACCOUNT_SUCCESS_TO_LOGIN) {
+			Debug.Log ("切换账号功能调用成功, 请自行退出到渠道登录页");
+			// After a LOGOUT reply the login is already open, so a plain reset is enough.
+			if (isLogin) {
+				ReturnToLogin ();
+			} else {
+				ResetGame ();
+			}
+		} else if (code == UnionSDKStatusCode.SWITCH_ACCOUNT_SUCCESS_AND_LOGIN) {
+			Debug.Log ("切换账号功能调用成功, 并由渠道自行转入到登陆页, 在登录之前无需切换到游戏角色选择页");
+			ResetGame ();
+		} else if (code == UnionSDKStatusCode.SUCCESS) {
+			//如果渠道返回的是切换成功
+			Debug.Log ("直接跳入角色选择页");
+			ResetGame ();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the session once; a logout reply with nobody logged in is only logged.
+	/// </summary>
+	private void OnLogoutReply (int code)
+	{
+		if (code == UnionSDKStatusCode.SUCCESS) {
+			if (isLogin) {
+				Debug.Log ("登出成功, 返回登录页");
+				ReturnToLogin ();
+			} else {
+				Debug.Log ("当前未登录, 忽略登出回调");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// With no real-name data on record, real-name registration starts, but not again after one has
+	/// succeeded; underage and adult users get a dialog instead.
+	/// </summary>
+	private void OnAntiAddictionReply (int code)
+	{
+		if (code == UnionSDKStatusCode.ANTI_ADDICTION_NO_DATA) {
+			if (realNameRegistered) {
+				Debug.Log ("已完成实名注册, 暂未查询到实名数据, 不再重复注册");
+			} else {
+				Debug.Log ("暂无此用户实名数据, 建议调用实名注册");
+				UnionSDK.doRealNameRegister ();
+			}
+		} else if (code == UnionSDKStatusCode.ANTI_ADDICTION_UNDERAGE) {
+			Debug.Log ("此用户为未成年, 建议游戏根据自己业务规则采取防沉迷策略!");
+			// Passing true makes the dialog's callback call GameStateManager.ExitGame(true), so an
+			// underage user leaves the game after confirming; adults only see the notice.
+			ShowDlg ("请不要长时间的沉迷游戏 合理利用课余时间", true);
+		} else if (code == UnionSDKStatusCode.ANTI_ADDICTION_ADULT) {
+			Debug.Log ("此用户已成年, 建议适当提醒用户");
+			ShowDlg ("适度游戏益脑 沉迷游戏伤身 合理安排时间 享受健康生活!", false);
+		} else if (code == UnionSDKStatusCode.SUCCESS) {
+			Debug.Log ("UnionSDKStatusCode.SUCCESS...");
+		}
+	}
+	
+	/// <summary>
+	/// A finished registration is followed by a new query, so the recorded age takes effect now.
+	/// </summary>
+	private void OnRealNameRegisterReply (int code)
+	{
+		if (code == UnionSDKStatusCode.SUCCESS) {
+			Debug.Log ("实名注册成功, 重新查询防沉迷");
+			realNameRegistered = true;
+			UnionSDK.doAntiAddiction ();
+		}
 	}
 	
 	/// <summary>
@@ -927,8 +1014,9 @@
 	//-------接口--------
 	public const string INIT = "INIT";	//初始化
 	/// <summary>
-	/// UnionSDKCallBack has branches only for INIT, LOGIN, SWITCH_ACCOUNT, PAYMENT, EXIT and
-	/// ANTI_ADDICTION; replies of other types get only the generic code checks.
+	/// UnionSDKCallBack has branches only for INIT, LOGIN, LOGOUT, SWITCH_ACCOUNT, PAYMENT, EXIT,
+	/// ANTI_ADDICTION and REAL_NAME_REGISTER; replies of other types get only the generic code
+	/// checks.
 	/// </summary>
 	public const string LOGIN = "LOGIN";	//登录
 	public const string PAUSE = "PAUSE";//暂停
